The rating panel gives no console output about what it does. When a player picks a rating and presses the rate button, nothing records which rating was sent, which path was taken (store listing or email feedback), whether the feedback chooser actually started, or why the popup failed to close. The Android-only feedback path also runs silently in the editor and on other platforms. Add clear, filterable diagnostics along the rate flow so these problems can be traced from the log. The panel's behaviour must stay the same.

The panel's flow is short. A StarN handler stores a rating from 1 to 5 and enables the button. RateButton then picks a path on `star > 3`. The store path writes the "Rate" key, opens the listing URL and sets `GetComponent<PopupRate>().isDisable = true`. Every other value goes to the FeedBack coroutine. That coroutine waits for the end of the frame, builds an ACTION_SEND intent through the Java bridge, starts a chooser from UnityPlayer's currentActivity and sets the same isDisable flag. None of these steps writes to the console. If the store link opens but the popup stays open, or the mail chooser never appears, the log gives nothing to go on.

I can see three gaps. The first is the rating value that reaches RateButton. The button starts non-interactable and only a StarN handler enables it, so `star` should never be 0 there. If it is 0, the value still fails `star > 3` and quietly takes the feedback branch. A warning should record that case. I will not add a return, because that would change which path runs.

The second gap is the platform. FeedBack depends entirely on AndroidJavaClass and AndroidJavaObject, and its own comment says it works only on Android. In the editor or on another platform the bridge calls fail, and nothing explains why. A warning right after the frame wait, naming `Application.platform`, makes the cause obvious. The warning must not stop the coroutine, because changing what the code attempts is outside this task.

The third gap is the close step. The header comment already says a PopupRate must sit on the same GameObject. Both paths repeat the same inline `GetComponent<PopupRate>().isDisable = true`. If that component is missing, the failure shows up as a bare null dereference on whichever path ran. I will move the close into one private helper that takes a short reason. If the component is missing, the helper logs an error that names the GameObject, passing `this` as context so the console entry selects the panel. Otherwise it logs a normal line. Then it makes exactly the same assignment as today. Keeping the assignment unconditional means whatever happens now when the component is missing still happens. The difference is that an explanation comes first.

I prefer one helper to writing the null check and log twice, because the two paths would otherwise drift apart in wording. I also considered logging in each StarN handler. Those handlers only change colours and text, and the value that matters is the one RateButton acts on. Logging it once there is enough and avoids five near-identical lines.

For filtering I will add a private constant prefix, "[Rate] ", to every message. Players on device are debugged through logcat, where Unity messages from every system mix together, so a prefix is the simplest way to isolate this panel. The constant is private and nothing else in the program reads from this class except the public fields and the StarN and RateButton handlers wired up by the scene builder. Those stay untouched, so every caller keeps compiling and behaving as before.

Inside FeedBack I will also log an error if `currentActivity` comes back null before it is used, and log a line once `startActivity` has been called. That second line states how many recipients were attached, using `sentToEmail.Length`. I will not print the address itself, because the count is enough to confirm the extra was filled. Neither addition changes the calls themselves, and the later `currentActivity.Call` still runs exactly as now.

Two examples. With a rating of 5 today, RateButton writes the key, opens the URL, flips isDisable and logs nothing. Afterwards the console shows "[Rate] 5 star(s): opening the store listing." and then "[Rate] Closing popup after store listing opened.", and the PlayerPrefs write, the URL and the flag are unchanged. With a rating of 2 in the editor, today the coroutine fails inside the bridge with no context. Afterwards it first logs "[Rate] 2 star(s): opening the feedback email chooser." and then a warning that the chooser needs Android and names the running platform, followed by the same bridge failure as before.

Edge cases. The string concatenation with the byte `star` turns it into a number, so the messages read "3 star(s)" rather than a character. The helper's null check uses Unity's overloaded equality, so a missing component is caught even when GetComponent returns Unity's placeholder object and not a true null. The existing comments stay accurate: the store branch still starts the exit right away, and the feedback path still closes as soon as the chooser launches. I will only extend the header comment to mention the prefixed logging.

A test should drive RateButton with ratings 3 and 4 and expect the feedback message and the store message respectively. This pins the boundary of `star > 3` in the log as well as in behaviour. A second test should remove PopupRate from the GameObject and expect the error naming the object before the close fails. A third should call RateButton with no star chosen and expect the warning and the feedback path.

@@ -3,7 +3,8 @@
  * Controller.main.colorDark, stores N and enables the rate button. RateButton sends ratings above
  * 3 to the app listing URL and ratings of 3 or fewer to an Android email feedback chooser. Both
  * paths then set isDisable on a PopupRate on the same GameObject, so that component must exist
- * there, and its exit destroys the parent.
+ * there, and its exit destroys the parent. Each step of the rate flow is logged to the console
+ * with a "[Rate] " prefix so it can be filtered, including in logcat.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,10 @@
     /// Held as an array because the Android EXTRA_EMAIL extra takes a list of recipients.
     /// </summary>
     private string[]    sentToEmail = { "feedback@studio.example" };
+    /// <summary>
+    /// Prefix for every console message from this panel, so they can be filtered in logcat.
+    /// </summary>
+    private const string LogTag = "[Rate] ";
     /// <summary>
     /// Every star starts dim and rating is blocked until a star is picked.
     /// </summary>
@@ -95,15 +100,22 @@
         RateBtn.interactable = true;
     }
     public void RateButton () {
+        if (star == 0) {
+            // The button stays disabled until a star is picked, so reaching this means it was
+            // invoked some other way; the zero still goes down the feedback path below.
+            Debug.LogWarning(LogTag + "RateButton called with no star chosen.");
+        }
         // Ratings of 4 or 5 take this branch, and 1 to 3 go to feedback.
         if (star > 3) {
+            Debug.Log(LogTag + star + " star(s): opening the store listing.");
             // Writes the "Rate" key to PlayerPrefs before leaving the app.
             PlayerPrefs.SetString("Rate", string.Empty);
             Application.OpenURL("https://play.google.com/store/apps/details?id=YOUR_APP_ID");
             // Starts the popup's exit right away, so the panel closes while the link opens.
-            GetComponent<PopupRate>().isDisable = true;
+            ClosePopup("store listing opened");
         }
         else {
+            Debug.Log(LogTag + star + " star(s): opening the feedback email chooser.");
             // Runs as a coroutine so it can wait for the end of the frame before calling into
             // Android.
             StartCoroutine(FeedBack());
@@ -111,6 +123,10 @@
     }
     private IEnumerator FeedBack () {
         yield return new WaitForEndOfFrame();
+        if (Application.platform != RuntimePlatform.Android) {
+            // The calls below go through the Android Java bridge and fail anywhere else.
+            Debug.LogWarning(LogTag + "Feedback chooser needs Android; running on " + Application.platform + ".");
+        }
         // Builds an ACTION_SEND intent. The message/rfc822 type narrows the chooser to mail apps,
         // and the extras fill in subject, empty body and recipients.
         AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
@@ -130,11 +146,29 @@
         // works only on Android.
         AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+        if (currentActivity == null) {
+            Debug.LogError(LogTag + "UnityPlayer.currentActivity is null; the feedback chooser cannot start.");
+        }
         //call createChooser method of activity class
         AndroidJavaObject jChooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Please give us feedback via Gmail to improve this game. Thank you for your support!");
         // A chooser lets the user pick the mail app.
         currentActivity.Call("startActivity", jChooser);
+        Debug.Log(LogTag + "Feedback chooser started for " + sentToEmail.Length + " recipient(s).");
         // Closes the popup as soon as the chooser launches, without waiting for the user to send.
-        GetComponent<PopupRate>().isDisable = true;
+        ClosePopup("feedback chooser started");
+    }
+    /// <summary>
+    /// Sets isDisable on the PopupRate beside this component. A missing PopupRate is reported
+    /// before the assignment runs, so the console says why the panel stayed open.
+    /// </summary>
+    private void ClosePopup (string reason) {
+        PopupRate popup = GetComponent<PopupRate>();
+        if (popup == null) {
+            Debug.LogError(LogTag + "No PopupRate on " + gameObject.name + "; cannot close after " + reason + ".", this);
+        }
+        else {
+            Debug.Log(LogTag + "Closing popup after " + reason + ".");
+        }
+        popup.isDisable = true;
     }
 }
